After an abort operation has run, its context offers only the result, and that stays at its default both when the abort was never attempted and when it was attempted and threw. Code holding the context therefore cannot tell an instance that was left alone from one whose abort broke off partway, and the two call for different follow-up. The context should report whether the abort has not begun, is under way, has returned, or has ended in an exception. Existing results, and the exceptions that reach callers, must stay as they are.

The context today carries a single piece of information about the operation, the result field, and the handler fills it in one statement: Invoke calls Abort on the workflow instance and passes whatever comes back to SetResult. If Abort returns, the result is stored. If Abort throws, SetResult is never reached and the field keeps whatever it held before, which for a fresh context is the default.

That makes two quite different situations look the same from the context. In one, the handler never got as far as calling Abort, for instance because its policy denied access. In the other, Abort was entered and failed somewhere inside. The first presumably leaves the instance untouched, while the second may leave it half aborted, so somebody deciding whether to retry or inspect the instance needs to know which one happened. The comment on the field even says that reading Result before execution yields nothing, but nothing on the context says whether execution has happened.

The exception itself is not a dependable substitute. A denial and a failed abort probably both reach the caller as exceptions, and telling them apart by type ties the caller to whatever Abort happens to throw. The handler is the one place that knows for certain whether Abort was entered, so that is where the fact should be recorded, and the context is the natural place to keep it since it already carries the result back.

I want four values rather than a boolean. A flag saying that a result exists would separate success from everything else, but would still merge never begun with failed, which is the distinction that matters here. A flag saying that the abort was begun would leave failed and still running merged. A small enum, WorkflowInstanceAbortProgress, with NotStarted, Started, Completed and Failed covers each case once. NotStarted is zero, so a newly built context reports it without any work in the constructor.

Checking Result against its default is the other tempting route, and I reject it. Depending on how WorkflowInstanceAbortResult is defined, the default could be a value that Abort legitimately returns, so the comparison could mistake a finished abort for one that never ran. For the same reason Completed means only that Abort returned and its result is stored. Whether that result describes a good outcome remains a question for the result itself, and the comment on the enum value should say so.

In Invoke the order matters. The context is marked as started before Abort is called, so the state is already right if Abort throws on its very first statement. The call sits in a try block whose catch marks the context as failed and rethrows with a bare throw, so the same exception object carries on to the caller with its stack trace. The catch takes every exception type on purpose: it makes no decision based on the type and swallows nothing. SetResult moves the progress to Completed itself, right after storing the result, so the two cannot drift apart.

Take a fresh context whose instance makes Abort throw an InvalidOperationException. Under the present lines the exception leaves Invoke and Result is still the default, exactly what a context that was never executed shows. Under the new lines the same exception leaves Invoke and Result is still the default, but AbortProgress reads Failed, while the context that was never executed reads NotStarted. When Abort returns a value, Result holds that value both before and after the change, and AbortProgress now reads Completed.

Running the same context a second time deserves a thought. If the first run completes and the second throws, the present code leaves the first result in place. I keep that, because clearing it would alter what Result returns today. The progress then reads Failed next to an older result, so the property's comment has to say that Result belongs to the last abort that returned. A second run that succeeds simply goes through Started to Completed again with the new result.

Existing callers are unaffected. WorkflowExecutor builds the context from a workflow instance and returns its Result, and both the constructor and that property keep their shape. The additions are internal or sit on an internal class, so no public surface grows. The progress field is unsynchronised, just like the result field beside it, so Started is mainly of use to code that runs during the abort on the same thread; I would not promise more to an observer on another thread.

Tests should pin down the four states through the handler. A context that has only been constructed reads NotStarted. One inspected from inside Abort reads Started. One whose Abort returns reads Completed and exposes that result. One whose Abort throws reads Failed, with the very same exception object arriving at the caller. It is also worth checking that a context refused by the policy still reads NotStarted, which relies on the base handler consulting policies before Invoke, as it probably does. A last case runs one context twice, success then failure, and expects Failed with the first result intact.

@@ -2,7 +2,9 @@
  * Implements the abort operation as a context and handler pair. The context is bound to the
  * singleton handler and holds the result. The handler's only policy denies access unless the
  * instance's AuthorizationContext reports CanAbort. Invoke calls WorkflowInstance.Abort and stores
- * what it returns on the context, where callers read it after executing the operation.
+ * what it returns on the context, where callers read it after executing the operation. The context
+ * also tracks how far the abort got, so that an abort that never began can be told from one that
+ * threw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 
 namespace SelleZo.Sequence.Operations
 {
+    #region WorkflowInstanceAbortProgress
+
+    /// <summary>
+    /// Tells how far the abort requested through an operation context has got.
+    /// </summary>
+    internal enum WorkflowInstanceAbortProgress
+    {
+        /// <summary>
+        /// The handler has not called WorkflowInstance.Abort for the context.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// WorkflowInstance.Abort has been called and has not ended yet.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// WorkflowInstance.Abort returned. What it achieved is for the stored result to say.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// WorkflowInstance.Abort threw, so the instance may be only partly aborted.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region WorkflowInstanceAbortOperationContext
 
     internal sealed class WorkflowInstanceAbortOperationContext : WorkflowOperationContext
@@ -22,6 +54,8 @@
         /// </summary>
         WorkflowInstanceAbortResult result;
 
+        WorkflowInstanceAbortProgress abortProgress;
+
         internal WorkflowInstanceAbortOperationContext(WorkflowInstance workflowInstance)
             : base(WorkflowInstanceAbortOperationHandler.Instance, workflowInstance)
         {
@@ -29,9 +63,26 @@
 
         public WorkflowInstanceAbortResult Result { get { return result; } }
 
+        /// <summary>
+        /// Describes the latest execution of this context. Result belongs to the last abort that
+        /// returned, so after a failed repeat it still holds the earlier value.
+        /// </summary>
+        public WorkflowInstanceAbortProgress AbortProgress { get { return abortProgress; } }
+
+        internal void MarkStarted()
+        {
+            abortProgress = WorkflowInstanceAbortProgress.Started;
+        }
+
+        internal void MarkFailed()
+        {
+            abortProgress = WorkflowInstanceAbortProgress.Failed;
+        }
+
         internal void SetResult(WorkflowInstanceAbortResult result)
         {
             this.result = result;
+            abortProgress = WorkflowInstanceAbortProgress.Completed;
         }
     }
 
@@ -72,9 +123,20 @@
 
         protected override void Invoke(WorkflowInstanceAbortOperationContext operationContext)
         {
-            // The instance's Abort result is stored on the context so the caller that started the
-            // operation can read it back.
-            operationContext.SetResult(operationContext.WorkflowInstance.Abort());
+            operationContext.MarkStarted();
+
+            try
+            {
+                // The instance's Abort result is stored on the context so the caller that started
+                // the operation can read it back.
+                operationContext.SetResult(operationContext.WorkflowInstance.Abort());
+            }
+            catch
+            {
+                // Only the progress is recorded here; the exception still belongs to the caller.
+                operationContext.MarkFailed();
+                throw;
+            }
         }
 
         private class WorkflowInstanceAbortOperationPolicy : IOperationPolicy
